Tidy up the live feed playback loop without changing what players see. LiveFeedCo tracks its position by hand in a field, looks up the current entry afresh for every value it shows, repeats the same setup for the ally and opponent sides, and spells out the ticker show, hold and hide sequence three times. That makes the order and timing of a showing hard to follow and easy to break in just one of the copies. The feed should read as a plain run through the entries, with each repeated step stated once. Entry order, mid-cycle additions, texts and all timings must stay as they are.

LiveFeedCo does a simple thing in a roundabout way. It walks LiveFeedDataList in order, shows each entry, and starts again at the front. Around that sit a hand-kept index, an emptiness check with its own break, and several near-copies of the same few statements. None of this is wrong today, so the aim is purely to make the sequence readable and leave each repeated step in one place.

The index is the first thing to go. curLiveFeedIndex is a private field starting at -1, and its comment has to explain that odd start: the first pass moves it to 0. Each pass then either increments it or resets it to 0, depending on whether the next position is below Count. That is an ordinary counting loop written out as an if and an else, with its state kept in the class although it only means something while the coroutine runs.

I want a for loop over the list inside an outer while whose condition is that Count is above 0. The inner loop gives the order and the outer one gives the wrap. The emptiness check moves into the while condition, so the trailing else with its break has no job left. The nesting depth also comes out the same as now, which means the body of a showing can stay where it is instead of being reindented wholesale.

The inner loop has to be a for and not a foreach. Entries can arrive while the coroutine is waiting, and a foreach over a List throws once the list has been modified under it. A for loop that reads Count on every step handles growth naturally. A modulo on the index would also be shorter than the present if and else, but it keeps the -1 start and the field, and it divides by zero on an empty list unless the emptiness check comes first.

Take three entries. Under the present lines the index goes from -1 to 0, then 1, then 2; at that point 2 + 1 is not below 3, so it becomes 0 again. Under the new loops i runs 0, 1, 2, the inner loop ends because 3 is not below 3, the outer condition holds, and i starts at 0. If a fourth entry is appended while the entry at 2 is on screen, the present check finds 3 below 4 and moves to 3; the new one compares 3 with 4 as well and shows the fourth entry before wrapping. The sequences match in both cases.

The empty list deserves a check because an infinite loop without a yield would freeze the game. With Count at 0 the present code sets the index to 0, fails the emptiness check and breaks out. In the new form the outer condition is false at once, so the coroutine ends as well. The inner loop can therefore never be skipped over and over inside a spinning outer loop: whenever the outer body is entered there is at least one entry, and showing it yields.

Inside a showing, every value is fetched through LiveFeedDataList[curLiveFeedIndex], including the isAllyWinner test that comes after a two-second wait. I take the entry into a local once at the top of the pass. Nothing but the coroutine itself moves the index, and appending to the list does not alter the element at an existing position, so the local refers to the same object throughout. It also makes it obvious that one showing is about one entry.

The tile setup does the same three things for each side: load the portrait, set the name, and colour the portrait white. I pull that into a small helper, FillSide, taking the name, the path and the two UI targets. Grouping by side changes the order of those assignments slightly, since the ally's name and colour are now set before the opponent's portrait load is requested. All of it still happens between the 0.1 second wait and ShowTween.Play(), with no yield in between, and each portrait is still coloured after its own load call. The war score stays a direct assignment, as there is only one of it.

The ticker sequence is the other real duplication. TickerShowTween, a wait and TickerHideTween appear twice on the winning side, each with a 2 second hold, and once on the losing side with a 6 second hold. Only the hold differs, so a coroutine taking the hold in seconds, PlayTickerCo, covers all three. I leave the wait after the hide out of it, because that wait is 2 seconds between the victory and score tickers but 1 second at the end of either branch, and passing a second duration would only blur things.

I considered folding the two outcome branches into one as well, choosing the defeat tween, the root and the hold up front. The winning side has a whole extra step, the swap from the victory root to the score root, so a merged version would need another condition in the middle. Two short branches say more clearly what happens on a win and on a loss.

Yielding on StartCoroutine for the ticker should not shift the timing. The inner coroutine runs up to its first wait immediately, so the show tween still starts in the same frame, and the outer one resumes when the inner finishes, right after the hide tween is played. A win still adds up to 0.1 + 2 + 1 + 2 + 2 + 2 + 1 + 0.4, which is 10.5 seconds, and a loss to 0.1 + 2 + 1 + 6 + 1 + 0.4, the same total. The existing comment giving those sums stays correct.

A play mode test should pin down what must not move: three entries appear in order and wrap to the first, an entry appended during the last showing comes before the wrap, and a win swaps the victory root for the score root 2 seconds after the first ticker hide. It is also worth asserting that both portraits are white when ShowTween plays, and that a loss holds its ticker for 6 seconds with the score root left inactive. Those checks would hold against the present code too, which is the point of a change like this.

@@ -37,10 +37,6 @@
 	private Coroutine liveFeedCo;
 
 	private List<LiveFeedData> LiveFeedDataList = new List<LiveFeedData>();
-	/// <summary>
-	/// Starts at -1 so the first pass of LiveFeedCo advances it to 0.
-	/// </summary>
-	private int curLiveFeedIndex = -1;
 
 	// Start is called before the first frame update
 	void Start()
@@ -79,34 +75,20 @@
 
 	private IEnumerator LiveFeedCo()
 	{
-		while (true)
+		while (LiveFeedDataList.Count > 0)
 		{
-			// With 3 entries the index runs 0, 1, 2, then 2 + 1 is not below 3, so it wraps to 0;
-			// entries added mid-cycle are reached before the wrap.
-			if (curLiveFeedIndex + 1 < LiveFeedDataList.Count)
+			// With 3 entries the index runs 0, 1, 2, then the outer loop starts again at 0. Count is
+			// read on every step, so entries added mid-cycle are reached before the wrap.
+			for (int i = 0; i < LiveFeedDataList.Count; i++)
 			{
-				curLiveFeedIndex++;
-			}
-			else
-			{
-				curLiveFeedIndex = 0;
-			}
+				LiveFeedData curData = LiveFeedDataList[i];
 
-			if (LiveFeedDataList.Count > 0)
-			{
 				ResetTween.Play();
 				yield return new WaitForSeconds(0.1f);
 
-				LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(LiveFeedDataList[curLiveFeedIndex].allyPortraitPath, AllyPortraitImg);
-				LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(LiveFeedDataList[curLiveFeedIndex].oppPortraitPath, OppPortraitImg);
-
-				val_AllyName.text = LiveFeedDataList[curLiveFeedIndex].allyName;
-				val_OppName.text = LiveFeedDataList[curLiveFeedIndex].oppName;
-				val_WarScorePlus.text = LiveFeedDataList[curLiveFeedIndex].warScorePlus.ToString();
-
-				// Both portraits are set to plain white before each showing.
-				AllyPortraitImg.color = Color.white;
-				OppPortraitImg.color = Color.white;
+				FillSide(curData.allyName, curData.allyPortraitPath, val_AllyName, AllyPortraitImg);
+				FillSide(curData.oppName, curData.oppPortraitPath, val_OppName, OppPortraitImg);
+				val_WarScorePlus.text = curData.warScorePlus.ToString();
 
 				ShowTween.Play();
 				yield return new WaitForSeconds(2.0f);
@@ -118,23 +100,18 @@
 				// On an ally win the opponent's defeat tween plays, then the victory ticker and
 				// the score ticker each stay up for 2 s. Either branch takes 10.5 s per entry: 0.1
 				// + 2 + 1 + 2 + 2 + 2 + 1 + 0.4 here, 0.1 + 2 + 1 + 6 + 1 + 0.4 below.
-				if (LiveFeedDataList[curLiveFeedIndex].isAllyWinner)
+				if (curData.isAllyWinner)
 				{
 					OppDefeatedTween.Play();
 					TickerVictoryRoot.SetActive(true);
 					yield return new WaitForSeconds(1.0f);
 
-					TickerShowTween.Play();
-					yield return new WaitForSeconds(2.0f);
-
-					TickerHideTween.Play();
+					yield return StartCoroutine(PlayTickerCo(2.0f));
 					yield return new WaitForSeconds(2.0f);
 					TickerVictoryRoot.SetActive(false);
 					TickerScoreRoot.SetActive(true);
 
-					TickerShowTween.Play();
-					yield return new WaitForSeconds(2.0f);
-					TickerHideTween.Play();
+					yield return StartCoroutine(PlayTickerCo(2.0f));
 				}
 				else
 				{
@@ -145,21 +122,35 @@
 					TickerDefeatRoot.SetActive(true);
 					yield return new WaitForSeconds(1.0f);
 
-					TickerShowTween.Play();
-					yield return new WaitForSeconds(6.0f);
-
-					TickerHideTween.Play();
+					yield return StartCoroutine(PlayTickerCo(6.0f));
 				}
 				yield return new WaitForSeconds(1.0f);
 
 				HideTween.Play();
 				yield return new WaitForSeconds(0.4f);
 			}
-			else
-			{
-				break;
-			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one side of the tile with a name and portrait, and sets the portrait to plain white.
+	/// </summary>
+	private void FillSide(string sideName, string portraitPath, LORNETIATextMeshProUGUI nameText, Image portraitImg)
+	{
+		LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(portraitPath, portraitImg);
+		nameText.text = sideName;
+		portraitImg.color = Color.white;
+	}
+
+	/// <summary>
+	/// Shows the ticker box, holds it for the given seconds, then starts its hide tween. Any wait
+	/// after the hide is left to the caller.
+	/// </summary>
+	private IEnumerator PlayTickerCo(float holdSeconds)
+	{
+		TickerShowTween.Play();
+		yield return new WaitForSeconds(holdSeconds);
+		TickerHideTween.Play();
 	}
 }
 
